XML export only works when every column name happens to be a legal and distinct attribute name. A column called "Total Amount", a computed column with no name, or a join returning Id twice makes the export throw as soon as there is a row to write. Any result set should export whatever its columns are called. Illegal characters should use the standard _x0020_ style of escaping, unnamed columns should appear by position as Column1, Column2 and so on, and repeats should get a numeric suffix such as Id_2. Reading XML should turn escaped names back into the real ones.

Export passes column names straight to WriteAttributeString, both when the caller supplies onlyColumns and when it walks reader.FieldCount. A database is far more liberal about column names than XML is about attribute names. SQL allows spaces, leading digits, brackets and missing names, and a join can return the same name twice. The writer made by XmlWriter.Create checks names and refuses duplicates, so each of these cases ends in an exception.

The failure is also badly timed. The names are only used inside the loop over reader.Read(), after the Result element has been started, so the caller has already handed over its output stream. An empty result set with the same columns goes through without complaint, which means the problem depends on the data as well as the query.

Take a result set with the columns Id and Total Amount and one row holding 1 and 20. Today the Id attribute is accepted and then the writer throws on the space in Total Amount. With the names prepared first, the row becomes a Row element with Id="1" and Total_x0020_Amount="20". Id has nothing to escape, so it is written exactly as before, and that matters for anyone already consuming the export.

For the escaping I use XmlConvert.EncodeLocalName rather than replacing bad characters with an underscore. A replacement would be shorter to read, but it would merge "Total Amount" with "Total_Amount" and could not be undone. The framework's escape is reversible and documented. I pick the local-name variant over EncodeName because a colon must be escaped too: WriteAttributeString is given a local name here, not a prefixed one. Moving such columns into child elements would not help either, since element names obey the same rules and the row layout would change.

Repeats and missing names need a decision that escaping cannot make. The first occurrence keeps its name and a later one gets a suffix starting at 2, so Id, Id becomes Id and Id_2. A missing name becomes Column plus its one-based position. Invented names must not take a real column's name: for Id, Id, Id_2 the second column becomes Id_3 and the third stays Id_2. That is why the search looks at the whole list of columns and not only at the names already given out. I compare names before escaping them, and since the escaping keeps different names different, the result is distinct as well. The comparison is case-sensitive, as XML is, so ID and Id continue to live side by side.

I settle the names once, before the writer is created, instead of for every row. The answer cannot vary between rows, and a name list built up front keeps the loops simple. When onlyColumns is null this means calling FieldCount and GetName before the first Read; a DbDataReader describes its columns at that point, so this should hold for any provider in use, though it is worth checking against the real one. When onlyColumns is given, I deliberately do not resolve the columns early. The lookup stays at reader[onlyColumns[i]] inside the row loop, so a missing name still throws from the reader's indexer, and still only when there is a row.

One consequence of that lookup deserves a mention. A caller that asks for Id twice in onlyColumns now gets Id and Id_2, both read by the same name and therefore with the same value. Telling two same-named columns of a join apart is only possible without onlyColumns, where values are read by position. I think that is the honest reading of a request made by name, and it beats the present exception.

Parse has to follow, otherwise a client that sends an exported attribute back would produce the key Total_x0020_Amount, which matches no column. Today reader.LocalName is used as the key for attributes and is remembered as elementName for text. Running both through XmlConvert.DecodeName gives the key "Total Amount" for the example above, while Id and Name come through untouched. The suffixes and the positional names are not undone, because nothing in the document says which of them were invented.

Decoding does alter one input that works now: a document that literally uses a name like a_x0020_b is keyed by that text today and will be keyed by "a b". A column really called a_x0020_b still survives the trip, since the encoder escapes its underscore as _x005F_. A hand-made document could also spell one name in two ways, plain and escaped, and then Add throws as it does for any repeated key. I accept both, as they follow from treating the escape as meaningful.

The program registers a single handler instance for ".xml", so I keep the new work in a static helper with no fields, and simultaneous exports share nothing through it. Tests should pin down a spaced name, a leading digit, an unnamed column, Id, Id, Id_2 in that order, and a plain result set whose output must not move. They should also feed an exported row with a spaced column to Parse and expect the original name, and confirm that a missing name in onlyColumns still throws.

@@ -1,10 +1,13 @@
 /*
  * Converts between query results and XML. Export writes a Result element with one Row element per
- * record, and each column becomes an attribute of that row. Parse flattens an incoming document
- * into name/value pairs.
+ * record, and each column becomes an attribute of that row. Characters that XML does not allow in
+ * a name are escaped (Total Amount becomes Total_x0020_Amount), a column without a name is called
+ * by its position (Column1) and a repeated name gets a suffix (Id_2). Parse flattens an incoming
+ * document into name/value pairs and turns escaped names back into the real ones.
  */
 namespace WorkBook.Server.API2.FormatHandler
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.IO;
@@ -21,6 +24,18 @@
 
         public void Export(DbDataReader reader, Stream output, string[] onlyColumns)
         {
+            string[] columns = onlyColumns;
+            if (columns == null)
+            {
+                columns = new string[reader.FieldCount];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = reader.GetName(i);
+                }
+            }
+
+            string[] attributeNames = GetAttributeNames(columns);
+
             using (XmlWriter writer = XmlWriter.Create(output))
             {
                 writer.WriteStartElement("Result");
@@ -29,11 +44,11 @@
                     writer.WriteStartElement("Row");
                     if (onlyColumns != null)
                     {
-                        foreach (var column in onlyColumns)
+                        for (int i = 0; i < onlyColumns.Length; i++)
                         {
                             // Columns are looked up by name in the requested order; a name missing
                             // from the result set makes the reader's indexer throw.
-                            writer.WriteAttributeString(column, reader[column].ToString());
+                            writer.WriteAttributeString(attributeNames[i], reader[onlyColumns[i]].ToString());
                         }
                     }
                     else
@@ -42,7 +57,7 @@
                         {
                             // Values go through ToString, so a database NULL becomes an empty
                             // attribute.
-                            writer.WriteAttributeString(reader.GetName(i), reader[i].ToString());
+                            writer.WriteAttributeString(attributeNames[i], reader[i].ToString());
                         }
                     }
                     writer.WriteEndElement();
@@ -63,18 +78,19 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        elementName = reader.LocalName;
+                        elementName = XmlConvert.DecodeName(reader.LocalName);
                     }
 
                     // Attributes are keyed by local name, and text or CDATA by the latest element
                     // name, so <Row Id="1"><Name>Ann</Name></Row> yields Id=1 and Name=Ann; a
-                    // repeated key makes Add throw.
+                    // repeated key makes Add throw. Names are unescaped first, so the key for
+                    // Total_x0020_Amount is "Total Amount".
                     if (reader.AttributeCount > 0)
                     {
                         for (int i = 0; i < reader.AttributeCount; i++)
                         {
                             reader.MoveToAttribute(i);
-                            result.Add(reader.LocalName, reader.Value);
+                            result.Add(XmlConvert.DecodeName(reader.LocalName), reader.Value);
                         }
 
                         // Returns the reader from its last attribute to the element so the next
@@ -92,6 +108,33 @@
         }
 
         #endregion
+
+        // Returns one valid attribute name per column, in the same order and without repeats.
+        private static string[] GetAttributeNames(string[] columns)
+        {
+            var used = new List<string>();
+            var attributeNames = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string baseName = string.IsNullOrEmpty(columns[i]) ? "Column" + (i + 1) : columns[i];
+                string name = baseName;
+
+                // An invented name also steps aside for a real column of that name, so
+                // Id, Id, Id_2 becomes Id, Id_3, Id_2.
+                for (int suffix = 2;
+                    used.Contains(name) || (name != columns[i] && Array.IndexOf(columns, name) >= 0);
+                    suffix++)
+                {
+                    name = baseName + "_" + suffix;
+                }
+
+                used.Add(name);
+                attributeNames[i] = XmlConvert.EncodeLocalName(name);
+            }
+
+            return attributeNames;
+        }
     }
 
 }
